An accumulator record carries its period three times, as Anno, Mese and AnnoMese, and nothing keeps them in step. Nothing says which values are acceptable or how AnnoMese relates to the other two. Every screen that wants the first or last day of the period, a printable label, or to know whether a date falls inside it has to redo the arithmetic. A month of 0 or 13 then fails somewhere far from the data. I want the record itself to set, check, split and read its period safely. Its serialized shape, both over the wire and in the local store, must not change.

Today the class is a plain carrier. Anno is a short, Mese a byte and AnnoMese an int, each with its own auto-property setter. The comment over Anno says outright that nothing checks either range or ties the two to AnnoMese. The header comment repeats that nothing is computed or checked in the class. A record that arrives with Mese 0, the default for a byte, is therefore indistinguishable from a real one. So is a record whose AnnoMese says one month while Anno and Mese say another. The problem is not that the data can be wrong. It is that every reader has to find out alone, and probably in a different way each time.

The period is the part of this record that is most clearly its own job, so that is where I want the new behaviour. I am not going to touch the amounts. The note over Totale deliberately leaves the null-versus-zero decision to the reader, and no link among the Ap, HG and Ric variants is visible to me.

The first design constraint is serialization. The record is fetched through a generic GetAsync that deserializes a list of it, and it is registered with a mapper for the local database. Both of those most probably work from public properties. If I added computed properties such as an IsValid or a PeriodStart, they would likely show up as new keys in the stored documents, or be sent in JSON, and that changes a stored format. So everything new is a method or a static method, and the limits are private constants. The existing properties keep their names, types and plain getters and setters. A record read back from the store or from the server therefore lands exactly as it does now.

I also considered checking ranges inside the setters of Anno and Mese. That would break deserialization of any record that already holds 0 or an odd value, and it would make the mapper throw while reading old data. It would also turn the properties back into expanded bodies that behave differently from the compact ones at the bottom of the class. The comment there says those behave the same as the expanded ones, and I want that to stay true. Validation therefore happens only when asked for, through IsPeriodoValido, or when a caller deliberately sets the period through SetPeriodo. SetPeriodo throws ArgumentOutOfRangeException for a year outside 1 to 9999 or a month outside 1 to 12.

The relation between the three fields needs a convention. I read AnnoMese as Anno times 100 plus Mese, so March 2024 is 202403. That is the usual shape for an int that combines a year and a month, and it fits comfortably in an int for any short year. It is probably what the server fills in, but that still has to be checked against real records before anyone relies on IsAnnoMeseCoerente. I keep the factor in one constant, FattoreAnnoMese, so a correction is a one-line matter. ComponiAnnoMese builds the number without any range check, because it is also used to compare against whatever is stored. TryScomponiAnnoMese goes the other way. It returns false and sets both outputs to zero when the year part is outside 1 to 9999 or the month part outside 1 to 12. Negative inputs fall out naturally, because integer division gives a year below 1.

With those two pieces, AllineaDaAnnoMese can repair a record whose AnnoMese is trusted but whose Anno and Mese are not. It sets both from the split only when the split succeeds, and otherwise leaves them untouched and returns false. That matters because a half-applied repair would be worse than none. SetPeriodo is the opposite direction: it writes all three fields from a checked year and month, and only after both checks pass.

The date helpers all hang on GetInizioPeriodo. It returns null whenever IsPeriodoValido is false and the first day of the month otherwise. The null return rather than an exception follows the rest of the class, where a missing value is already expressed as null. For the last day I build the date directly with DateTime.DaysInMonth rather than adding a month and subtracting a day. For Anno 9999 and Mese 12, adding a month to 9999-12-01 would go past DateTime.MaxValue and throw. Building the date directly gives 9999-12-31 without trouble. DaysInMonth also handles leap years: Anno 2024 with Mese 2 ends on the 29th, and 2023 with Mese 2 ends on the 28th.

ContieneData compares only the date part of its argument, so a time of day late on the last day still counts as inside the period. It returns false rather than throwing when the period is invalid. IsDataUmNelPeriodo simply applies that test to DataUm when it has a value, and returns false when DataUm is null. I put it next to DataUm so that it reads with the property it uses. I make no assumption about what DataUm records beyond its being a date.

GetDescrizionePeriodo gives a "MM/yyyy" label next to Descriz. It deliberately does not touch Descriz, which remains whatever the server sent. The format uses CultureInfo.InvariantCulture because the slash in a custom format string is the culture's date separator. On a device set to a culture with another separator, the label would otherwise change shape. That is the one new import, System.Globalization. For an invalid period the method returns null, consistent with the other getters.

Two examples make the difference concrete. Take Anno 2024, Mese 3 and AnnoMese 202403. Today the record just holds the three numbers, and any code that wants the month's end has to compute it itself. With the new methods, IsPeriodoValido and IsAnnoMeseCoerente are both true, GetInizioPeriodo is 1 March 2024 and GetFinePeriodo is 31 March 2024. GetDescrizionePeriodo gives "03/2024", and ContieneData of 31 March 2024 at 18:00 is true. Now take Anno 2024 with Mese left at 0 and AnnoMese 202413. Today a caller that builds new DateTime(2024, 0, 1) from these fields gets an ArgumentOutOfRangeException at the point of use. With the new methods, IsPeriodoValido is false, GetInizioPeriodo and GetFinePeriodo are null and ContieneData is false. TryScomponiAnnoMese on 202413 returns false because the month part is 13, so AllineaDaAnnoMese returns false and leaves Anno and Mese as they were.

The comments have to follow the code. The header still says that nothing is computed or checked here, which will no longer be true, so I rewrite it to say the data lives in auto-properties while methods read and set the period on request. The note over Anno also stops claiming that nothing checks the ranges, and instead points to the methods that do. I add a short note on AnnoMese stating the convention I rely on. The note over the amounts stays as it is, because it is still accurate. So does the note on the two compact properties at the end.

Callers are unaffected. GetAsync still deserializes the same properties, and the mapper registration still sees the same public members. No existing getter or setter changes behaviour. Nothing the record does today throws more than before, because the only method that throws is SetPeriodo, which is new and opt-in.

A test should pin down the round trip: SetPeriodo followed by IsAnnoMeseCoerente, and ComponiAnnoMese followed by TryScomponiAnnoMese for a few months including January and December. It should cover the boundaries of the split: 100 gives year 1 and month 0 and fails, 10001 gives year 100 and month 1 and succeeds, 999912 succeeds and 1000001 fails on the year. It should check that GetFinePeriodo for 9999 and 12 is 31 December 9999, and for February in leap and non-leap years. It should check that SetPeriodo throws for month 0 and month 13 without having changed any field. Finally, one serialization check should confirm that the JSON of a record has exactly the same keys as before, which guards the main constraint behind choosing methods over properties.

@@ -1,15 +1,24 @@
 /*
- * Carries one accumulator record between client and server. It holds only auto-properties, so
- * nothing is computed, defaulted or checked here, and every value is whatever the code that fills
- * it sets. Most amounts are nullable decimals, and their variants with names such as Ap, HG and
- * Ric sit side by side without any link enforced between them.
+ * Carries one accumulator record between client and server. Its data lives only in
+ * auto-properties, so nothing is defaulted on its own and every value is whatever the code that
+ * fills it sets. Methods, which add nothing to the serialized shape, read and set the period held
+ * in Anno, Mese and AnnoMese; they check ranges only when asked. Most amounts are nullable
+ * decimals, and their variants with names such as Ap, HG and Ric sit side by side without any
+ * link enforced between them.
  */
 using System;
+using System.Globalization;
 
 namespace UfficioWebMobileApp.ClientServerShared
 {
     public class AccumuliGridsDto
     {
+        private const int FattoreAnnoMese = 100;
+        private const int AnnoMinimo = 1;
+        private const int AnnoMassimo = 9999;
+        private const int MeseMinimo = 1;
+        private const int MeseMassimo = 12;
+
         public System.Guid IDAccumuloGridWeb
         {
             get;
@@ -29,8 +38,9 @@
         }
 
         /// <summary>
-        /// Anno is a short and Mese a byte, so Mese can hold 0–255 and Anno up to 32767. Nothing
-        /// here checks either range or ties the two to AnnoMese, which is set on its own.
+        /// Anno is a short and Mese a byte, so Mese can hold 0–255 and Anno up to 32767. The setters
+        /// stay plain, so a deserialized record may hold any of those values; use SetPeriodo to set
+        /// Anno, Mese and AnnoMese together, and IsPeriodoValido or IsAnnoMeseCoerente to check them.
         /// </summary>
         public short Anno
         {
@@ -44,16 +54,115 @@
             set;
         }
 
+        /// <summary>
+        /// The period as a single number, read as Anno * 100 + Mese (so March 2024 is 202403).
+        /// </summary>
         public int AnnoMese
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Sets Anno, Mese and AnnoMese together from a checked year and month.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside 1–9999 or the month outside 1–12.</exception>
+        public void SetPeriodo(short anno, byte mese)
+        {
+            if (anno < AnnoMinimo || anno > AnnoMassimo)
+                throw new ArgumentOutOfRangeException("anno", anno, "Anno must be between 1 and 9999.");
+            if (mese < MeseMinimo || mese > MeseMassimo)
+                throw new ArgumentOutOfRangeException("mese", mese, "Mese must be between 1 and 12.");
+
+            Anno = anno;
+            Mese = mese;
+            AnnoMese = ComponiAnnoMese(anno, mese);
+        }
+
+        /// <summary>
+        /// Sets Anno and Mese from AnnoMese. Returns false, leaving both untouched, when AnnoMese
+        /// does not hold a valid period.
+        /// </summary>
+        public bool AllineaDaAnnoMese()
+        {
+            short anno;
+            byte mese;
+            if (!TryScomponiAnnoMese(AnnoMese, out anno, out mese))
+                return false;
+
+            Anno = anno;
+            Mese = mese;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Anno lies in 1–9999 and Mese in 1–12.
+        /// </summary>
+        public bool IsPeriodoValido()
+        {
+            return Anno >= AnnoMinimo && Anno <= AnnoMassimo && Mese >= MeseMinimo && Mese <= MeseMassimo;
+        }
+
+        /// <summary>
+        /// True when the period is valid and AnnoMese matches Anno and Mese.
+        /// </summary>
+        public bool IsAnnoMeseCoerente()
+        {
+            return IsPeriodoValido() && AnnoMese == ComponiAnnoMese(Anno, Mese);
+        }
+
+        /// <summary>
+        /// The first day of the period, or null when Anno or Mese is out of range.
+        /// </summary>
+        public DateTime? GetInizioPeriodo()
+        {
+            if (!IsPeriodoValido())
+                return null;
+
+            return new DateTime(Anno, Mese, 1);
+        }
+
+        /// <summary>
+        /// The last day of the period, or null when Anno or Mese is out of range.
+        /// </summary>
+        public DateTime? GetFinePeriodo()
+        {
+            if (!IsPeriodoValido())
+                return null;
+
+            return new DateTime(Anno, Mese, DateTime.DaysInMonth(Anno, Mese));
+        }
+
+        /// <summary>
+        /// True when the date falls in the period; false also when the period is not valid.
+        /// </summary>
+        public bool ContieneData(DateTime data)
+        {
+            DateTime? inizio = GetInizioPeriodo();
+            if (!inizio.HasValue)
+                return false;
+
+            DateTime giorno = data.Date;
+            return giorno >= inizio.Value && giorno <= GetFinePeriodo().Value;
+        }
+
         public string Descriz
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The period as "MM/yyyy", for instance "03/2024", or null when Anno or Mese is out of
+        /// range. Descriz is left as it is.
+        /// </summary>
+        public string GetDescrizionePeriodo()
+        {
+            DateTime? inizio = GetInizioPeriodo();
+            if (!inizio.HasValue)
+                return null;
+
+            return inizio.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -172,10 +281,45 @@
         }
 
         /// <summary>
+        /// True when DataUm is set and falls in the period of the record.
+        /// </summary>
+        public bool IsDataUmNelPeriodo()
+        {
+            return DataUm.HasValue && ContieneData(DataUm.Value);
+        }
+
+        /// <summary>
         /// These two compact auto-properties behave the same as the expanded ones above.
         /// </summary>
         public string CognomeNome { get; set; }
         public string TipoQuantitaValue { get; set; }
+
+        /// <summary>
+        /// Builds the AnnoMese number for a year and month, as Anno * 100 + Mese. No range is checked.
+        /// </summary>
+        public static int ComponiAnnoMese(short anno, byte mese)
+        {
+            return anno * FattoreAnnoMese + mese;
+        }
+
+        /// <summary>
+        /// Splits an AnnoMese number into year and month. Returns false, with both set to zero, when
+        /// the year falls outside 1–9999 or the month outside 1–12.
+        /// </summary>
+        public static bool TryScomponiAnnoMese(int annoMese, out short anno, out byte mese)
+        {
+            anno = 0;
+            mese = 0;
+
+            int annoLetto = annoMese / FattoreAnnoMese;
+            int meseLetto = annoMese % FattoreAnnoMese;
+            if (annoLetto < AnnoMinimo || annoLetto > AnnoMassimo || meseLetto < MeseMinimo || meseLetto > MeseMassimo)
+                return false;
+
+            anno = (short)annoLetto;
+            mese = (byte)meseLetto;
+            return true;
+        }
     }
 
 
